Starting a model server often takes up to a second longer than it needs to, because the wait for its port checks the sync file only once a second. Callers should get the port soon after it is written, with the ten-minute limit and timeout error kept.

SyncThruFile tries to read the port and, on any failure, sleeps a flat 1000 ms before trying again, at most 600 times. The first try comes right after the process is launched, so it almost certainly fails, and every start then probably costs at least one full second. On average the sleep overshoots the moment the port is ready by about half a second. ServeModel cannot return before this wait ends, and a configuration with several models probably pays it once per model.

I want short waits at first that grow to a modest ceiling: 10 ms, doubling, capped at 250 ms. A flat 10 ms sleep would be simpler, but a large model can load for minutes, and each failed try throws and catches an exception, so tens of thousands of them would be waste. A FileSystemWatcher would bring missed-event cases and still need a polling fallback. Capping at 1000 ms would leave slow loads as coarse as today.

Take a port that becomes readable 300 ms after the first try. Today the second try comes at about 1000 ms and returns then. With the growing waits, tries fall at roughly 0, 10, 30, 70, 150 and 310 ms, so the port comes back at about 310 ms. For one ready at 950 ms the old code happens to do slightly better, 1000 against about 1060 ms, but the overshoot is now bounded by about 250 ms instead of a second.

The loop can no longer count tries as seconds, so it has to add up the milliseconds slept and compare them with SECTIMEOUT * 1000. A server that never writes its port still gets 600 seconds of waiting, overshot by 60 ms, and then the same exception. The comment describing one-second waits and 600 tries has to follow. A test should pin that a server writing its port after a few hundred milliseconds is picked up well under a second, and that a file whose first line does not parse yet is retried.

@@ -78,13 +78,17 @@
 
         /// <summary>
         /// FileShare.None fails while the server still holds the file; a missing file or unparsable
-        /// first line also throws, and each failure waits a second, so 600 tries give about ten
-        /// minutes.
+        /// first line also throws. Each failure waits before the next try, 10 ms at first and
+        /// doubling up to 250 ms, until the waits add up to about ten minutes.
         /// </summary>
         private int SyncThruFile(string sSyncFile, string model)
         {
             const int SECTIMEOUT = 600;
-            for (int loop = 0; loop < SECTIMEOUT; loop++)
+            const int FIRSTWAITMS = 10;
+            const int MAXWAITMS = 250;
+            int waitMs = FIRSTWAITMS;
+            int waitedMs = 0;
+            while (waitedMs < SECTIMEOUT * 1000)
             {
                 try
                 {
@@ -95,7 +99,11 @@
                 }
                 catch
                 {
-                    Thread.Sleep(1000);
+                    // Short waits first, so a server that starts quickly is noticed quickly;
+                    // the cap keeps a slow load from being polled too often.
+                    Thread.Sleep(waitMs);
+                    waitedMs += waitMs;
+                    waitMs = Math.Min(waitMs * 2, MAXWAITMS);
                 }
             }
             throw new Exception(String.Format("Timedout trying to sync {0} with model {1}", sSyncFile, model));
